A passenger who gets off the bus when no route to a waiting point can be found is left without a path and stays standing right outside the door, in the way of everyone behind her. She should walk a short distance clear of the door instead.

When the behavior is taken off a passenger and `data.pathAfterUnboard` is still null, the present code calls `createPathToWaitingPoint` once more. If that also yields nothing, for instance because every waiting point is taken, the character ends up with no path, and only an error is logged. She has just reached the step point by the door, so that is where she stays, and the next passenger off the bus heads for much the same spot.

The last resort belongs here, after the final attempt, and not inside `createPathToWaitingPoint`. That helper probably also runs while the passenger is still walking out, and a substitute path stored that early would make the field non-null and could stop a later try from finding a waiting point that has become free. At removal there is no later try to spoil. I start the path at `data.busSteponPos` and aim along the door's outward direction, with the distance in a new constant, `clearDoorDistance`, of 2 m.

Take a step point of (0, 0, 1), an outward direction of (0, 0, 1) and no waiting path. Today `pathAfterUnboard` stays null. With the change a path is requested from (0, 0, 1) to (0, 0, 3). If the waiting point attempt succeeds, the new branch is skipped and she goes to that point as before.

A passenger removed while `doorIndex` is negative has no door to walk away from, so she still gets no path and the error remains. The same holds if the bus is gone or the substitute path cannot be built either. The target is not dropped onto the ground first, so uneven stops still have to be checked against what `preCreatePathFromTo` accepts. Tests should pin down three cases: a full waiting area with a known door, a free waiting point, and a negative door index. The comments describing the outcome need to mention the new destination.

@@ -5,7 +5,8 @@
  * the entry node, then from node to node, reserving nodes through the bus's busy flags so
  * passengers do not overlap. A leaving passenger walks to the step-off point and is handed to
  * removePassenger. removedFromPuppet restores the controller and speed and sets the character on a
- * NavMesh path to a free waiting point at the last stop.
+ * NavMesh path to a free waiting point at the last stop, or straight away from the door if there is
+ * no path to such a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	public const float inBusSpeedFactor = 0.5f;
 	public const float speedSmoothTime = 0.5f;
+	/// <summary>
+	/// How far, in meters, a passenger without a waiting point walks on from the step-off point.
+	/// </summary>
+	public const float clearDoorDistance = 2.0f;
 
 	#endregion
 
@@ -179,10 +184,19 @@
 				c.speed = data.previousSpeed;
 
 				// If no unboarding path was built during the walk out, one more attempt is made
-				// here. Failing that, the character gets no path and an error is logged.
+				// here. Failing that, the character walks straight away from the door to keep it
+				// clear. If the door is unknown or that path fails too, she gets no path and an
+				// error is logged.
 				if ( data.pathAfterUnboard == null )
 				{
 					createPathToWaitingPoint( c, data );
+
+					if ( data.pathAfterUnboard == null && _bus != null && data.doorIndex >= 0 )
+					{
+						UnityEngine.Vector3 clearPos = data.busSteponPos
+							+ _bus.getBus().getDoorOutwardsDir( data.doorIndex ) * clearDoorDistance;
+						c.preCreatePathFromTo( data.busSteponPos, clearPos, out data.pathAfterUnboard );
+					}
 				}
 
 				if ( data.pathAfterUnboard != null )
